A player cannot get past a tutorial step without doing exactly the action it waits for. Someone who is stuck, or who already knows the game, has no way to move on or leave the tutorial. We want two options: skip only the current step, or jump straight to the closing step. Both should do nothing harmful when the tutorial is already on its final step.

Today the manager has only one way to move forward. HandleUserAction passes the reported action to the current step together with the OnNextStep callback. Only that step can decide to call it. OnNextStep plays the "TutorialNextStep" sound, increments currentStepIndex and pushes the new step's text through CallbackManager. Nothing outside a step can advance the sequence. A UI button for skipping would have no entry point, because OnNextStep is private and takes no target. Any public path to OnNextStep would also need care at the end. Called while the last step is shown, it would increment currentStepIndex to tutorialSteps.Length and fail with an index-out-of-range exception.

I want two public operations. One skips the current step, and one jumps to the last step. Both should show their target exactly as a normal advance does, with the same sound, the same index update and the same text. I therefore pull the body of OnNextStep into a private helper that shows an arbitrary step index, keeping the order sound, then index, then text. OnNextStep then becomes a call to that helper with currentStepIndex + 1, so the steps' callback behaves as it does today. Skipping one step can reuse OnNextStep directly. Skipping the whole tutorial calls the helper with tutorialSteps.Length - 1, so it lands on whatever step is last in the array and does not hard-code a count. I prefer this to calling OnNextStep in a loop. A loop would play the sound and set the text once for every skipped step.

Both skip operations need to know whether the final step is already showing. I add a read-only property that compares currentStepIndex with tutorialSteps.Length - 1, and both methods return early when it is true. Skipping on the last step is then a harmless no-op instead of a crash. It also avoids replaying the sound when nothing changes. The property is public, so a UI can hide or disable its skip buttons once it is true. During construction the index is -1, and the property is false as long as the array is not empty, so the constructor's first OnNextStep is unaffected. The comment in OnNextStep about incrementing before GetText still describes the behaviour: the index now moves inside the helper, so I reword the comment slightly.

For examples, take currentStepIndex at 2. Skipping a step plays the sound, sets the index to 3 and shows step 3's text, which matches what the step itself would trigger. Skipping the tutorial from 2 plays the sound once, sets the index to tutorialSteps.Length - 1 and shows that step's text. Called again on the last step, either skip does nothing. A raw OnNextStep there would still throw, exactly as it does today.

Callers are unaffected. CallbackManager builds the manager and forwards actions through HandleUserAction, and neither changes. Tests should check four things. Skipping one step advances the index by exactly one. Skipping the tutorial lands on the last index and sets the text once. Neither skip changes the index once the last step is reached. The constructor still starts the sequence at step 0.

@@ -41,6 +41,14 @@
         /// </summary>
         private int currentStepIndex = -1;
 
+        /// <summary>
+        /// True while the final step is shown; skipping further has no effect.
+        /// </summary>
+        public bool IsOnLastStep
+        {
+            get { return currentStepIndex == tutorialSteps.Length - 1; }
+        }
+
         public TutorialManager()
         {
             tutorialSteps = new ITutorialStep[]
@@ -67,12 +75,45 @@
             tutorialSteps[currentStepIndex].HandleUserAction(tutorialUserAction, OnNextStep);
         }
 
+        /// <summary>
+        /// Lets the player move past the current step without performing its action.
+        /// Does nothing when the final step is already shown.
+        /// </summary>
+        public void SkipStep()
+        {
+            if (IsOnLastStep)
+            {
+                return;
+            }
+
+            OnNextStep();
+        }
+
+        /// <summary>
+        /// Jumps straight to the final step, for players who do not want the tutorial.
+        /// Does nothing when the final step is already shown.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (IsOnLastStep)
+            {
+                return;
+            }
+
+            ShowStep(tutorialSteps.Length - 1);
+        }
+
         private void OnNextStep()
         {
+            // The index is advanced before reading the text, so GetText always runs for the
+            // newly current step, including step 0 from the constructor.
+            ShowStep(currentStepIndex + 1);
+        }
+
+        private void ShowStep(int stepIndex)
+        {
             Warlord.CallbackManager.Instance.PlaySound("TutorialNextStep");
-            // The index is incremented before reading the text, so GetText always runs for the
-            // newly current step, including step 0 from the constructor.
-            currentStepIndex++;
+            currentStepIndex = stepIndex;
             Warlord.CallbackManager.Instance.SetTutorialText(tutorialSteps[currentStepIndex].GetText());
         }
     }
